After some vertical axes have been hidden or removed, the next one can land beside the axes already on one side of the graph while the other side stands empty. A shown or newly added axis should go to the side with fewer axes on screen, alternating as today when the sides are level. Hidden axes, axes with no graph left and empty math channels should not influence that choice. Axes restored from a saved layout keep their saved side, and should also keep their saved order when hidden or removed axes have shifted the panel's contents.

The side for a vertical axis comes from one remembered value. AddVerticalAxis takes the opposite of lastPlacement, and RemoveVerticalAxis sets lastPlacement to the opposite of the side that has just been freed, so that the next axis fills the gap. That works for one removal. It cannot work for two, because the second removal overwrites what the first one left behind.

A short run shows it. Start with lastPlacement at Left and add A, B and C: they go Right, Left, Right. Hide B, and lastPlacement becomes Right. Hide A, and lastPlacement becomes Left. Only C is on screen, on the right, yet the next axis D is also sent Right. Two axes now crowd one side and the left is bare. If I count what is on screen instead, the left has zero and the right has one, so D goes Left.

The cause is that the code remembers a step in a sequence when the question is about a state. The state is at hand: each AxisInfo in axes carries its plotter, whose Visibility says whether it is on screen, and its axis, whose Placement says where. So I count visible axes per side each time and pick the smaller side. I prefer this to keeping two running counters, which every path that shows, hides or removes an axis would have to update correctly.

I still keep lastPlacement, as the tie-breaker. With level sides, including an empty graph, the present alternation is reasonable and there is no cause to alter it. Another part of the class also passes lastPlacement to AddAxisToPlotter, so the field has to stay meaningful. It should however only follow axes that are really seen.

Two places break that today. RemoveVerticalAxis sets lastPlacement even when the axis was already hidden, so deleting something invisible can flip the side of the next axis. I make that assignment depend on the plotter being Visible. The other is a new axis for a math channel without datasets: graph.Visible can be true while everything belonging to the axis is Collapsed, and lastPlacement moves on regardless. I work out whether the axis will be shown before placing it, and use that answer both for the tie-breaker and for the visibility.

There is also the moment when a graph changes base unit. AddVerticalAxis first detaches the graph from its former axis, and that axis may be left with no graphs while its plotter is still visible. It is probably removed shortly before or after by the calling code, though I would check that. Counting it would reserve room for an axis that labels nothing. So the choice is made after the detaching, and an axis with an empty Providers collection is skipped.

The hidden axis being shown again needs no special case. The branch that assigns a new side only runs when its plotter is not Visible, so the axis is never counted against itself. An axis that is already on screen is not moved. I considered shifting visible axes across whenever the sides differ by two, but scales jumping from left to right because some other graph was hidden would be more disturbing than a temporary imbalance.

PositionAxis suffers from the same kind of bookkeeping. It places a restored pair at twice its rank in previousIndices, which is right only if the panel holds exactly those pairs and nothing before them. A graph that is not visible still gets an axis and a title in a panel, merely collapsed, and an axis that has been removed leaves its number in the list unless something else clears it. In both cases the arithmetic points at the wrong child.

Take previousIndices as 0, 1, 5 and a pair to restore at 3. In a clean panel the insertion point is 4, between pairs 1 and 5. If a collapsed pair sits at the front, child 4 is the start of pair 1, so the new pair lands between 0 and 1. If pairs 0 and 1 have gone, the panel has two children, and inserting at 4 throws an out-of-range exception.

The remedy is to let the elements say where they belong. I record the saved place on the axis and on the title when they are positioned, and a later restore goes directly after the last child whose recorded place is not greater than its own. In the clean panel that still gives 4. With the collapsed pair in front it gives 6, which is after pair 1. With only pair 5 left it gives 0, which is before it. An equal place still goes after the existing one, and the title or axis passed second still comes directly before the first.

An attached property suits this better than a dictionary keyed by element. The value lives and dies with the element, so nothing has to be cleaned up when an axis is removed. The default is null, meaning never restored, and such children are simply passed over. One thing must be forgotten explicitly: a restored axis that is shown again on the opposite side carries a number that counted places on its former side, so I clear it when the side changes and keep it when the side is the same.

Signatures stay as they are, because another part of the class calls AddAxisToPlotter and calls PositionAxis with leftNums. I also go on adding to previousIndices and sorting it, since the list belongs to the caller and may be read elsewhere, although the position no longer depends on it. Restored axes continue to take their side from tempPlaces without consulting the count, because a saved layout is an explicit choice.

Since the plotter's Visibility now decides what counts, I want it set together with the axis, the title and MainVerticalAxisVisibility. At present three blocks do this with chained assignments to locals that hardly serve any purpose. One helper taking the AxisInfo replaces them, with separate values for the axis parts and the plotter, because hiding collapses the former but leaves the plotter Hidden. For a new axis this means building the AxisInfo slightly earlier, before the visibility is applied.

Tests should pin the A, B, C, D run above, the alternation with level sides, and that removing an already hidden axis does not alter the next side. An empty math channel and a graph that moves to another base unit deserve a case each. For restoring, I would check the clean panel, the panel with a collapsed pair in front, and the one whose earlier pairs are gone, asserting the order of the children in each. The last should also confirm that no exception escapes.

@@ -31,6 +31,13 @@
         #region Vertical Axis Methods
 
         /// <summary>
+        /// The saved place of a restored axis or title among the others on its side.
+        /// Null for an element that was not restored from a saved layout.
+        /// </summary>
+        private static readonly DependencyProperty RestoredPlaceProperty =
+            DependencyProperty.RegisterAttached("RestoredPlace", typeof(int?), typeof(MTGraph));
+
+        /// <summary>
         /// Updates the ticks visiblity of showing on each axis grid.
         /// Only one vertical axis grid should be showing at anytime.
         /// </summary>
@@ -93,14 +100,8 @@
         /// </summary>
         private void AddVerticalAxis(DataGraphProvider graph)
         {
-            Visibility mainAxisVisiblity;
-            Visibility axisVisibility;
-            Visibility titleVisibility;
-
             // If the axis already exists, just update the axis and title
             // placements for the plotter associated with the provider
-            AxisPlacement newPlacement = (lastPlacement == AxisPlacement.Right) ?
-                AxisPlacement.Left : AxisPlacement.Right;
             AxisInfo info = this.axes.FirstOrDefault(a => a.BaseUnit.Equals(graph.View.ViewBaseUnit));
             // This finds the axis the graph was attached to before, which may differ from info
             // when the base unit changed. If it is the same axis, removing the graph here makes
@@ -112,6 +113,10 @@
                 oldAxis.Providers.Remove(graph);
             }
 
+            // The side is chosen after the graph has left its former axis, so that an axis left
+            // without graphs does not take up room in the count.
+            AxisPlacement newPlacement = this.ChooseAxisPlacement();
+
             if (info != null)
             {
                 /*  Update the axis placements.  If the graph had 
@@ -121,18 +126,8 @@
                 {
                     // Only a hidden plotter that is being shown again gets a new side. A plotter
                     // that is already visible keeps its placement.
-                    info.Axis.Placement = newPlacement;
-                    info.Title.Placement = newPlacement;
-                    info.Navigation.Placement = newPlacement;
-
-                    Plotter p = info.Plotter;
-                    NumericAxis a = info.Axis;
-                    VerticalAxisTitle vert = info.Title;
-
-                    info.Plotter.MainVerticalAxisVisibility = mainAxisVisiblity = Visibility.Visible;
-                    vert.Visibility = titleVisibility = Visibility.Visible;
-                    a.Visibility = axisVisibility = Visibility.Visible;
-                    p.Visibility = Visibility.Visible;
+                    MoveAxis(info, newPlacement);
+                    SetAxisVisibility(info, Visibility.Visible, Visibility.Visible);
 
                     lastPlacement = newPlacement;
                 }
@@ -196,6 +191,11 @@
 
             newTitle.Foreground = axis.Foreground;
 
+            // A math channel without datasets has nothing to draw, so its axis stays collapsed
+            // even though the graph itself counts as visible.
+            ViewStateMathChannel mathChannel = graph.View as ViewStateMathChannel;
+            bool isShown = graph.Visible && (mathChannel == null || mathChannel.Datasets.Count > 0);
+
             DependentPlotter newPlotter;
 
             // Check if it is restoring from a state where axis was not created
@@ -225,7 +225,8 @@
             {
                 newPlotter = this.AddAxisToPlotter(axis, newTitle, nav, newPlacement);
 
-                if (graph.Visible)
+                // Only an axis that is really on screen takes part in the alternation.
+                if (isShown)
                 {
                     this.lastPlacement = newPlacement;
                 }                
@@ -237,22 +238,15 @@
             //restricts the graph from  "Zooming out" too far using the mouse wheel
             newPlotter.Viewport.Constraints.Add(new MinimalSizeXRestriction());
 
-            ViewStateMathChannel mathChannel = graph.View as ViewStateMathChannel;
-
-            // Title logic 
-            mainAxisVisiblity = axisVisibility =
-                titleVisibility = graph.Visible && (mathChannel == null || mathChannel.Datasets.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-            
-            newPlotter.MainVerticalAxisVisibility = mainAxisVisiblity;
-            newTitle.Visibility = axisVisibility;
-            axis.Visibility = titleVisibility;
-            newPlotter.Visibility = titleVisibility;
+            // The new axis's DisplayUnit is taken from graph.View.Unit.
+            info = new AxisInfo(graph.View.ViewBaseUnit, graph.View.Unit, newPlotter, axis, newTitle, nav);
+
+            Visibility visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            SetAxisVisibility(info, visibility, visibility);
 
             graph.Plotter = newPlotter;
             newPlotter.AxisGrid.DrawVerticalTicks = false;
 
-            // The new axis's DisplayUnit is taken from graph.View.Unit.
-            info = new AxisInfo(graph.View.ViewBaseUnit, graph.View.Unit, newPlotter, axis, newTitle, nav);
             info.Providers.Add(graph);
             // Selection is toggled on and off so it changes twice, and the view ends up
             // unselected.
@@ -308,6 +302,86 @@
                     newPlotter.Visible = first.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the side for the next vertical axis: the one with fewer axes on screen,
+        /// or the opposite of the last one used when both sides are level.
+        /// </summary>
+        /// <returns>The side for the next axis.</returns>
+        private AxisPlacement ChooseAxisPlacement()
+        {
+            int leftCount = 0;
+            int rightCount = 0;
+
+            foreach (AxisInfo info in this.axes)
+            {
+                // Hidden axes take no room, and an axis without graphs has nothing to label.
+                if (info.Plotter.Visibility != Visibility.Visible || !info.Providers.Any())
+                {
+                    continue;
+                }
+
+                if (info.Axis.Placement == AxisPlacement.Left)
+                {
+                    leftCount++;
+                }
+                else
+                {
+                    rightCount++;
+                }
+            }
+
+            if (leftCount != rightCount)
+            {
+                return (leftCount < rightCount) ? AxisPlacement.Left : AxisPlacement.Right;
+            }
+
+            return OppositePlacement(this.lastPlacement);
+        }
+
+        /// <summary>
+        /// Gets the side opposite to the given one.
+        /// </summary>
+        /// <param name="placement">The placement.</param>
+        /// <returns>Left for Right, otherwise Right.</returns>
+        private static AxisPlacement OppositePlacement(AxisPlacement placement)
+        {
+            return (placement == AxisPlacement.Right) ? AxisPlacement.Left : AxisPlacement.Right;
+        }
+
+        /// <summary>
+        /// Moves an existing axis, with its title and navigation, to the given side.
+        /// </summary>
+        /// <param name="info">The axis info.</param>
+        /// <param name="placement">The placement.</param>
+        private static void MoveAxis(AxisInfo info, AxisPlacement placement)
+        {
+            if (info.Axis.Placement != placement)
+            {
+                // A saved place counts the axes of one side only, so it means nothing on the other.
+                info.Axis.ClearValue(RestoredPlaceProperty);
+                info.Title.ClearValue(RestoredPlaceProperty);
+            }
+
+            info.Axis.Placement = placement;
+            info.Title.Placement = placement;
+            info.Navigation.Placement = placement;
+        }
+
+        /// <summary>
+        /// Sets the visibility of an axis and its title together with that of its plotter.
+        /// The plotter's visibility decides whether the axis counts as being on screen.
+        /// </summary>
+        /// <param name="info">The axis info.</param>
+        /// <param name="axisVisibility">The visibility of the axis and the title.</param>
+        /// <param name="plotterVisibility">The visibility of the plotter.</param>
+        private static void SetAxisVisibility(AxisInfo info, Visibility axisVisibility, Visibility plotterVisibility)
+        {
+            info.Plotter.MainVerticalAxisVisibility = axisVisibility;
+            info.Title.Visibility = axisVisibility;
+            info.Axis.Visibility = axisVisibility;
+            info.Plotter.Visibility = plotterVisibility;
         }
 
         /// <summary>
@@ -348,57 +422,41 @@
             return newPlotter;
         }
 
+        /// <summary>
+        /// Puts a restored axis and its title at their saved place among the other restored
+        /// axes of the panel. The second element ends up directly before the first.
+        /// </summary>
+        /// <param name="firstElement">The element that comes last of the pair.</param>
+        /// <param name="secondElement">The element that comes directly before the first.</param>
+        /// <param name="panel">The panel of the side the pair belongs to.</param>
+        /// <param name="index">The saved place of the pair on that side.</param>
+        /// <param name="previousIndices">The places restored on that side so far.</param>
         private void PositionAxis(UIElement firstElement, UIElement secondElement, Panel panel, int index, List<int> previousIndices)
         {
-            int lastIndex = -1;
-            bool inserted = false;
-
             // The pair was placed by AddAxisToPlotter and is taken out before being re-inserted.
-            // previousIndices must stay sorted ascending, and the loop relies on this.
             panel.Children.Remove(firstElement);
             panel.Children.Remove(secondElement);
 
-            // Each earlier pair takes two children, so with previousIndices [0, 1, 5] and index 3
-            // the pair is inserted at child position 2 * 2 = 4. An equal index goes after the
-            // existing one.
-            foreach (int previousIndex in previousIndices)
-            {
-                if (index < previousIndex)
-                {
-                    if (lastIndex < 0)
-                    {
-                        panel.Children.Insert(0, firstElement);
-                        panel.Children.Insert(0, secondElement);
-                    }
-                    else
-                    {
-                        panel.Children.Insert(2 * previousIndices.IndexOf(previousIndex), firstElement);
-                        panel.Children.Insert(2 * previousIndices.IndexOf(previousIndex), secondElement);
-                    }
-
-                    inserted = true;
-                    break;
-                }
-
-                lastIndex = previousIndex;
-            }
-
-            if (!inserted)
-            {
-                if (lastIndex < 0)
-                {
-                    panel.Children.Insert(0, firstElement);
-                    panel.Children.Insert(0, secondElement);
-                }
-                else
-                {
-                    // Appending the first element and then inserting the second at Count - 1 keeps
-                    // the second directly before the first, as in the other branches.
-                    panel.Children.Insert(panel.Children.Count, firstElement);
-                    panel.Children.Insert(panel.Children.Count - 1, secondElement);
-                }
-            }
-
+            // The pair goes directly after the last child with the same or a lower saved place, or
+            // to the front if there is none. The panel may also hold axes that were never restored,
+            // and restored ones may be gone, so the children themselves are asked for their place.
+            int position = 0;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                int? place = (int?)panel.Children[i].GetValue(RestoredPlaceProperty);
+                if (place.HasValue && place.Value <= index)
+                {
+                    position = i + 1;
+                }
+            }
+
+            panel.Children.Insert(position, secondElement);
+            panel.Children.Insert(position + 1, firstElement);
+
+            firstElement.SetValue(RestoredPlaceProperty, index);
+            secondElement.SetValue(RestoredPlaceProperty, index);
+
+            // The caller's record of used places is kept up to date and sorted ascending.
             previousIndices.Add(index);
             previousIndices.Sort();
         }
@@ -509,23 +567,21 @@
         /// <param name="isHiding">if set to <c>true</c> [is hiding].</param>
         private void RemoveVerticalAxis(AxisInfo info, bool isHiding)
         {
-            Visibility mainAxisVisiblity;
-            Visibility axisVisibility;
-            Visibility titleVisibility;
             if (info != null)
             {
-                // Set for next swap
-                this.lastPlacement = (info.Axis.Placement == AxisPlacement.Right) ? AxisPlacement.Left : AxisPlacement.Right;
+                // With level sides the next axis takes the side freed here. An axis that was
+                // already hidden frees nothing, so it leaves the alternation alone.
+                if (info.Plotter.Visibility == Visibility.Visible)
+                {
+                    this.lastPlacement = OppositePlacement(info.Axis.Placement);
+                }
+
                 if (isHiding)
                 {
                     info.Plotter.AxisGrid.DrawVerticalTicks = false;
                     // When hiding, the plotter stays in axes with Hidden visibility, so the search
-                    // below skips it.
-                    info.Plotter.Visibility = Visibility.Hidden;
-                    info.Plotter.MainVerticalAxisVisibility = mainAxisVisiblity = Visibility.Collapsed;
-                    info.Title.Visibility = titleVisibility = Visibility.Collapsed;
-                    info.Axis.Visibility = axisVisibility = Visibility.Collapsed;
-
+                    // below and the choice of a side for the next axis skip it.
+                    SetAxisVisibility(info, Visibility.Collapsed, Visibility.Hidden);
                 }
                 else
                 {
